The amounts Castelletto, Impegno and Residuo ignore an assignment that equals the current amount but has different decimal places, so 100.00 assigned over 100.0 still reads back as 100.0. They should return the amount as last assigned, without extra change notifications, so the figures print consistently.

The Castelletto setter does all its work inside a check that the held decimal differs from the incoming one. Decimal inequality looks at numeric value only, yet a decimal also carries its number of decimal places, and ToString without a format prints them. When the two amounts are numerically equal, the assignment is dropped together with the notifications, and the property keeps the older scale. Impegno and Residuo store and notify in the same way, so the three amounts need the same treatment.

With the present lines, a Castelletto holding 100.0 that is assigned 100.00 still prints with one decimal, and a field holding a plain 0 that receives 0.00 still prints as 0. With the new lines, the first reads back as 100.00 and the second as 0.00, and neither raises anything. Going from 100.0 to 250.00 behaves as it does today: changing notification, store, changed notification.

I keep the comparison and store the incoming value in the equal case too, silently. The alternative is to count a difference in scale as a change and notify. I decide against it because the amount has not changed, and subscribers would start receiving events for numerically equal figures. The cost is that a view that has already read the old form is not told to read again; it picks up the new scale the next time it reads the property. Rounding to a fixed number of decimals would be worse, since it could alter amounts that callers pass deliberately.

The comment in the Castelletto setter says that the old scale is kept, which stops being true, so it has to be reworded. A test should assign an equal amount with another scale to each of the three properties, compare the printed text rather than the decimals, since decimal equality would hide the fault, and check that no notification fires. It should also confirm that a different amount still raises both notifications.

@@ -90,13 +90,18 @@
 			get { return mCastelletto; }
 			set
 			{
-				// Decimal != compares value, not scale. Replacing 100.0 with 100.00 is treated as
-				// no change, and the stored value keeps its scale as 100.0.
+				// Decimal != compares value, not scale. Replacing 100.0 with 100.00 raises no
+				// notification, but the value is still stored so that it reads back as 100.00.
+				// Impegno and Residuo do the same.
 				if (mCastelletto != value)
 				{
 					this.RaiseNotifyPropertyChanging("Castelletto");
 					mCastelletto = value;
 					this.RaiseNotifyPropertyChanged("Castelletto");
+				}
+				else
+				{
+					mCastelletto = value;
 				}
 			}
 		}
@@ -113,6 +118,10 @@
 					mImpegno = value;
 					this.RaiseNotifyPropertyChanged("Impegno");
 				}
+				else
+				{
+					mImpegno = value;
+				}
 			}
 		}
 		[DataMember]
@@ -127,6 +136,10 @@
 					mResiduo = value;
 					this.RaiseNotifyPropertyChanged("Residuo");
 				}
+				else
+				{
+					mResiduo = value;
+				}
 			}
 		}
 
